When recording or playback stops, only the first error reaches the user. Any different error that follows, even while the dialog for the first is open, goes to the log and is never shown, so the real cause can be missed. Because errors can be reported from background threads, the message can also be taken while it is still being composed, which leaves a stray fragment behind as a second error. Show a handful of distinct errors together, in order, without repeating identical ones. Always hand over a complete message. A single error must read exactly as it does today.

ErrRecPlayStopped is the first half of a handoff. It may run on a background thread, where no UI is allowed, so it parks a text in m_strMsg and a set of bits in m_flags. Later ShowRecPlayErrDlg or GetAndClearRecPlayErrMsg picks the text up. The parking place holds exactly one message, and the guard in front of it is IsNullOrEmpty(m_strMsg), so whatever arrives second is logged and then forgotten.

That is a poor rule when one failure triggers another. Suppose "Disk full." arrives with flags 0 and "Audio input lost." follows with flags 2 before the dialog opens. Today m_strMsg stays "Disk full." and the second text never reaches the screen. With the change the dialog reads "Disk full.", a blank line, "Another problem followed:" and then "Audio input lost." on its own line. If the order is reversed, the user sees the more telling message second instead of not at all.

The second weakness is the way the message is built. The code assigns m_strMsg, then m_flags, and only then appends the note about the recorded files, all without a lock. Take a run where IMultiFileRecNext gives 3 and the base name is "take". If the UI thread takes the text right after the first assignment, it gets "Disk full." and resets the field to the empty string. The background thread then appends to that empty string, and a text beginning with a line break and "3 files were recorded, starting with take.mid" is left pending as though it were a new error. The window is small, but nothing in the code closes it.

ShowRecPlayErrDlg has a related gap. It empties m_strMsg only after the dialog has closed. Until then the guard in ErrRecPlayStopped sees a non-empty field and drops every new text, and afterwards the field is wiped. So a different error that arrives while the user is reading the first is lost too.

I replace the two fields with a list of small records, each holding the message, its note and its flags, and every access locks that list. A record is complete before it goes in, so no reader can find half a message or flags that belong to another one. Appending later texts to the existing string would be shorter, but then I could neither compare messages reliably nor tell which ones a dialog has already shown.

Repeats need care, because a background loop may well report the same failure several times before playback has really stopped. A new message is compared with the messages already in the list, and an equal one is not kept. The comparison uses the bare message without the note. Otherwise the first error, which carries the note, would never match its own repeat, and the user would read the same sentence twice.

I also limit the list to five entries. A message whose text includes a changing number would slip past the comparison, and an unbounded dialog helps nobody. Whatever goes beyond the limit is treated the way every second error is treated now: LogEntryCoded has already recorded it at the top of the method. Five is a judgement, not something the code dictates.

The note about several recorded files stays with the oldest error only, since it describes the recording and not the failure. It is now composed on every call and before the lock is taken. That means a few extra Wvm calls when something is already pending, but no foreign code runs while the lock is held. Those calls look like plain queries, and they are already made repeatedly within the one expression, so I expect no side effect from them. RecPlay.StopButton also stays outside the lock, and the decision to call it is still captured before anything is stored.

For the dialog I keep the errors in the list while it is open and remove them once it closes. Taking them out first looks simpler, but then a late repeat of the message on screen would count as new and bring up a second identical dialog. It would also make WasErrRecPlayStoppedCalled return false while the user is still reading, where today it returns true. Keeping them listed avoids both.

After the dialog closes, ShowRecPlayErrDlg looks again and shows whatever different errors arrived in the meantime, with their own flags. Only when the list is empty does it return, with true if anything was shown and false otherwise. I prefer this to leaving the remainder for the next call, because then the result would depend on how often somebody polls, and an old error could surface much later. Removal goes by the records that were shown, not by a count, so it stays harmless if GetAndClearRecPlayErrMsg empties the list while the dialog is up.

When several errors share a dialog, the flags of the oldest one decide its form, so bit 1 still leads to the web prompt and bit 2 still asks for the don't-show-again dialog. Merging the bits would be worse: a later error could then turn a plain message into a web prompt, or offer to silence a message that was never meant to be silenced. The price is that a ticked box can sit under text that also mentions another problem. It still sets only registry bit 41, as it does now.

GetAndClearRecPlayErrMsg returns the same combined text. I know that the timer code calls it straight after ErrRecPlayStopped and passes the result on to a latency display. With one error pending, that display receives exactly the string it receives now; if an older error is still waiting, it gets both instead of only the older one. When nothing is pending the method gives null at first and the empty string later, and I keep that distinction in its own field, because I have not checked whether the receiver treats the two alike.

Empty texts keep their meaning. An empty message with no note leaves nothing pending, so WasErrRecPlayStoppedCalled stays false. An empty message during a multi-file recording is still kept, because the note alone is worth showing. If something is already pending, an empty message adds nothing. The method signatures do not change, and the comment at the top of the source that describes the handoff through m_strMsg has to be brought into line with the list.

A test should pin down that one error comes back unchanged from GetAndClearRecPlayErrMsg and that the next call gives the empty string. It should report "A", "B", "A" and expect "A" and "B" once each, in that order, with the connecting line between them, then report six different texts and expect the first five. Two threads, one reporting and one taking, should never produce a text that starts with the note when the reported message is not empty. The pass for errors that arrive behind an open dialog is harder to automate and probably needs a check by hand.

@@ -1,14 +1,15 @@
 /*
  * Central error and message reporting for the application. Most methods build a message string and
  * show it through DlgMsg.ShowDlgMsg, often from a string resource id with one to three arguments.
- * Record/play failures use a two-step handoff: ErrRecPlayStopped stores the first message in the
- * shared static m_strMsg without any UI, and later ShowRecPlayErrDlg or GetAndClearRecPlayErrMsg
- * consumes and clears it. HRESULT values go through MsgIfHresult/MsgIfHresult1, which pick special
+ * Record/play failures use a two-step handoff: ErrRecPlayStopped adds the error to the shared list
+ * m_pendingErrs without any UI, and later ShowRecPlayErrDlg or GetAndClearRecPlayErrMsg consumes
+ * and clears the list. HRESULT values go through MsgIfHresult/MsgIfHresult1, which pick special
  * dialogs for a few codes and otherwise format text with MsgOfHresult1 and report it through
  * ReportErrOnce. Static flags let one-error mode and the file-format warning suppress repeats
  * until they are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,15 +43,25 @@
         public static int REC_PLAY_STOPPED_REASON_FlushRecBgErr;
         public static int REC_PLAY_STOPPED_REASON_ReachedRecLimit;
         /// <summary>
-        /// Pending record/play error text. It is null before any error and the empty string once
-        /// consumed, so every reader tests it with IsNullOrEmpty.
-        /// </summary>
-        private static string m_strMsg;
-        /// <summary>
-        /// Flags belonging to the pending message; they are written only at the moment m_strMsg is
-        /// taken, so they always match it.
-        /// </summary>
-        private static int m_flags;
+        /// A record/play error waiting to be shown. strNote follows strMsg in the shown text but
+        /// is ignored when looking for repeats.
+        /// </summary>
+        private sealed class PendingErr
+        {
+            public string strMsg, strNote;
+            public int flags;
+        }
+        /// <summary>
+        /// Pending errors, oldest first. ErrRecPlayStopped can run on a background thread, so
+        /// every access locks this list.
+        /// </summary>
+        private static readonly List<PendingErr> m_pendingErrs = new List<PendingErr>();
+        private const int MAX_PENDING_ERRS = 5;
+        /// <summary>
+        /// Returned by GetAndClearRecPlayErrMsg when nothing is pending: null at first, and the
+        /// empty string once an error was reported or the text was taken.
+        /// </summary>
+        private static string m_strNoErrMsg;
         /// <summary>
         /// When true, ReportErrOnce shows only the first error until ReportErrOnlyOnce is called
         /// again.
@@ -102,16 +113,34 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public static bool WasErrRecPlayStoppedCalled()
         {
-            return !string.IsNullOrEmpty(m_strMsg);
-        }
-	    // return the Err message and clear it.
+            lock (m_pendingErrs)
+            {
+                return m_pendingErrs.Count > 0;
+            }
+        }
+	    // return the text of all pending errors and clear them.
         public static string GetAndClearRecPlayErrMsg()
         {
             // Returns null if no error was ever stored; after this call WasErrRecPlayStoppedCalled
             // returns false.
-            string strMsg = m_strMsg;
-            m_strMsg = "";
-            return strMsg;
+            lock (m_pendingErrs)
+            {
+                string strMsg = m_pendingErrs.Count > 0 ? StrOfPendingErrs(m_pendingErrs) : m_strNoErrMsg;
+                m_pendingErrs.Clear();
+                m_strNoErrMsg = "";
+                return strMsg;
+            }
+        }
+        private static string StrOfPendingErrs(List<PendingErr> errs)
+        {
+            string str = "";
+            foreach (PendingErr err in errs)
+            {
+                if (str != "")
+                    str += "\r\n\r\nAnother problem followed:\r\n";
+                str += err.strMsg + err.strNote;
+            }
+            return str;
         }
 	    // tells whether the current file is noncompliant
         [return:MarshalAs(UnmanagedType.U1)]
@@ -155,21 +184,28 @@
             // Captured before the message is stored, so the stop decision does not depend on
             // whether a message was already pending.
             bool fStopRecPlay = RecPlay.IsPlaying() || RecPlay.IsRecording();
-            // The first error wins: later calls are still logged and can still stop playback, but
-            // their text and flags are dropped until the message is consumed.
-            if (string.IsNullOrEmpty(m_strMsg))      // if no err already stored
-            {
-                m_strMsg = strMsg;
-                m_flags = flags;
-                if (Wvm.IMultiFileRecNext() > 0) // multi-file wav recording
-                {
-                    // Example: if IMultiFileRecNext returns 3 and the base name is "take", the
-                    // note reads "3 files were recorded, starting with take.mid and ending with
-                    // take3.mid".
-                    m_strMsg += "\r\n" + Convert.ToString(Wvm.IMultiFileRecNext()) + " files were recorded, starting with "
-                        + Wvm.MultiFileRecFilenameBase() + ".mid\r\nand ending with "
-                        + Wvm.MultiFileRecFilenameBase() + Convert.ToString(Wvm.IMultiFileRecNext())
-                        + ".mid which is currently loaded.\r\n\r\nSee the bottom of the File menu for more.";
+            // The note is composed before the lock is taken, so no Wvm call runs inside it.
+            string strNote = "";
+            if (Wvm.IMultiFileRecNext() > 0) // multi-file wav recording
+            {
+                // Example: if IMultiFileRecNext returns 3 and the base name is "take", the
+                // note reads "3 files were recorded, starting with take.mid and ending with
+                // take3.mid".
+                strNote = "\r\n" + Convert.ToString(Wvm.IMultiFileRecNext()) + " files were recorded, starting with "
+                    + Wvm.MultiFileRecFilenameBase() + ".mid\r\nand ending with "
+                    + Wvm.MultiFileRecFilenameBase() + Convert.ToString(Wvm.IMultiFileRecNext())
+                    + ".mid which is currently loaded.\r\n\r\nSee the bottom of the File menu for more.";
+            }
+            lock (m_pendingErrs)
+            {
+                m_strNoErrMsg = "";
+                if (m_pendingErrs.Count > 0)
+                    strNote = "";       // only the oldest error carries the note
+                // Repeats, empty texts and errors past the limit are logged above but not kept.
+                if (!string.IsNullOrEmpty(strMsg + strNote) && m_pendingErrs.Count < MAX_PENDING_ERRS
+                    && !m_pendingErrs.Exists(err => err.strMsg == strMsg))
+                {
+                    m_pendingErrs.Add(new PendingErr { strMsg = strMsg, strNote = strNote, flags = flags });
                 }
             }
             // Stopping happens even when the message was dropped as a duplicate, as long as
@@ -180,26 +216,37 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public static bool ShowRecPlayErrDlg()
         {
-            // Consumes the pending message: on either branch m_strMsg is emptied and true is
-            // returned, so a second call with no new error returns false.
-            if (!string.IsNullOrEmpty(m_strMsg))
-            {
+            // Each pass shows everything pending in one dialog. The errors stay listed until it
+            // closes, so repeats arriving meanwhile are not kept, while different errors get
+            // another pass. A second call with no new error returns false.
+            bool fShown = false;
+            for (;;)
+            {
+                List<PendingErr> errs;
+                lock (m_pendingErrs)
+                {
+                    if (m_pendingErrs.Count == 0)
+                        return fShown;
+                    errs = new List<PendingErr>(m_pendingErrs);
+                }
+                string strMsg = StrOfPendingErrs(errs);
+                int errFlags = errs[0].flags;       // the oldest error decides the kind of dialog
                 // Bit 1 takes priority; when it is set, bit 2 is ignored and no DlgMsg is created.
-                if ((m_flags & 0x1) != 0)
-                {
-                    PageMgr.PromptShowHtmlWebMaudio1(m_strMsg + "\r\nThe optional Multi-Audio 1/8 accessory for Anvil Studio allows you to record longer audio tracks.");
+                if ((errFlags & 0x1) != 0)
+                {
+                    PageMgr.PromptShowHtmlWebMaudio1(strMsg + "\r\nThe optional Multi-Audio 1/8 accessory for Anvil Studio allows you to record longer audio tracks.");
                 }
                 else
                 {
                     int flags = 0;
                     // Example: stored flags 2 give dialog flag 2 with the don't-show-again check,
                     // while flags 0 give a plain dialog.
-                    if ((m_flags & 0x2) != 0)
+                    if ((errFlags & 0x2) != 0)
                     {
                         flags = 2;
                     }
                     DlgMsg dlg = new DlgMsg(flags);
-                    dlg.AddLine(m_strMsg);
+                    dlg.AddLine(strMsg);
                     dlg.ShowFormCentered();
                     if (dlg.DontShowAgainPressed())
                     {
@@ -207,10 +254,12 @@
                         RegUtilAs.SetRegBit(41);
                     }
                 }
-                m_strMsg = "";
-                return true;
-            }
-            return false;
+                lock (m_pendingErrs)
+                {
+                    m_pendingErrs.RemoveAll(err => errs.Contains(err));
+                }
+                fShown = true;
+            }
         }
         /// <summary>
         /// Builds advice text for iMsg 1, 2 or 3. It is not free of side effects, because case 2
